A host terminal with two or more points of sale cannot get a cash configuration at all, even when only one of them has a cash register or all of them share the same one. Accept such hosts whenever their points of sale lead to one register, or to none. If they lead to different registers, still fail with a configuration error, and have it state the conflicting register numbers.

FindCashRegister decides by counting points of sale. As soon as the host has more than one, it throws CalvaraConfigurationException, before any CashRegister has been looked at. But the method returns a register, not a point of sale, and Create only uses its result as cashRegisterInfo and to decide withCash. The count is therefore a stand-in for the real question, which is whether the register is ambiguous. Two points of sale of which one has no register are not ambiguous, and neither are two that use the same device.

I want the method to ask that question directly: collect the registers of all points of sale, drop the missing ones, treat entries with the same Number as one register, and refuse only if more than one remains. Another way would be to let the caller of Create say which register it wants. That puts a configuration decision on callers and does nothing for hosts where the answer is already clear. Taking the first register found would be shorter, but it would silently pick a device when two different ones are configured, so that case has to stay an error. I compare by Number rather than by object reference, because the service may well hand out separate info objects for the same device. This relies on numbers being unique among the registers of one host, which is probably so but worth checking.

Take a host with two points of sale, the first without a register and the second with register 1. Today the count is 2, the check for more than one is true, and the exception is thrown. With the new rule the list holds just register 1, which is returned, and withCash becomes true. If the two points of sale carry registers 1 and 2, today's text only says that there is more than one point of sale. The new error says that the points of sale use more than one cash register and gives the numbers as 1, 2, so whoever fixes the setup knows which devices to look at. The exception type stays the same, but the wording changes, so anything matching on the old text would notice.

Several points of sale with no register at all now give null instead of an error. That matches how a single point of sale without a register is treated already, and leads to the same without-register cash types. An empty list still gives null, and a single point of sale still gives its own register or null. The OFD requirement in Create applies to whatever register is found, so it needs no change. I do not use it to choose between registers, since that would hide a conflicting setup. The comment on null in Create and the opening description both speak of one point of sale, so they need new wording.

Tests should pin down the mixed case with one register and one missing, two points of sale sharing a Number, several with no register, and two different registers, where the exception message contains both numbers. The mixed case is worth running in both orders, because a version that only looks at the first point of sale would pass one order and fail the other. The zero and single cases deserve a check as well, to show that they behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the cash-desk configuration for the host terminal from the front operation service.
- * Create looks up the cash register of the single point of sale and rejects a register that does
+ * Create looks up the one cash register that the points of sale of the host use. Several points of
+ * sale are accepted as long as they lead to a single register. It rejects a register that does
  * not report OFD support. It picks a cash type from the order origin and whether a register
  * exists. It then reads the host terminal, its settings and the terminal group's main terminal,
  * and logs the resulting CashConfiguration. Configuration problems surface as
@@ -44,8 +45,8 @@
         /// <returns>Возвращает конфиг кассы.</returns>
         public CashConfiguration Create(OrderOriginTypes orderOrigin)
         {
-            // Null here means the host has no point of sale, or its point of sale has no cash
-            // register. Both cases lead to the without-register cash types.
+            // Null here means the host has no point of sale, or none of its points of sale has a
+            // cash register. Both cases lead to the without-register cash types.
             var cashRegisterInfo = FindCashRegister();
             var withCash = cashRegisterInfo != null;
             // A register is accepted only if it reports OFD support. With no register the check is
@@ -83,15 +84,24 @@
         private ICashRegisterInfo FindCashRegister()
         {
             var pointsOfSale = operationService.GetHostTerminalPointsOfSale();
-            var pointOfSaleCount = pointsOfSale.Count;
-            // More than one point of sale is a configuration error. Zero is allowed and yields
-            // null below.
-            if (pointOfSaleCount > 1)
+            // Points of sale without a register do not affect the choice. Points of sale that share
+            // a register, recognised by its number, count as one.
+            var cashRegisters = pointsOfSale
+                .Select(pointOfSale => pointOfSale.CashRegister)
+                .Where(cashRegister => cashRegister != null)
+                .GroupBy(cashRegister => cashRegister.Number)
+                .Select(sameNumber => sameNumber.First())
+                .ToList();
+
+            // Different registers are a configuration error, because nothing here tells which one to
+            // use. No register at all is allowed and yields null below.
+            if (cashRegisters.Count > 1)
             {
-                throw new CalvaraConfigurationException("Founded more than one points of sales, check configuration in iikoOffice.");
+                var numbers = string.Join(", ", cashRegisters.Select(cashRegister => cashRegister.Number));
+                throw new CalvaraConfigurationException($"Points of sale use more than one cash register (numbers: {numbers}). Check configuration.");
             }
 
-            return pointsOfSale.FirstOrDefault()?.CashRegister;
+            return cashRegisters.FirstOrDefault();
         }
 
         /// <summary>
